Shifting or clearing a record table can leave it half updated. When one record's stored position cannot be read, ApplyRewrite and ApplyTransform stop with some records already moved and the rest not, and a retry moves the first group again. A record filed under two keys is also moved twice in one call. RemoveStaleRecords can fail on the position of a record it is about to discard, or empty the records and then fail on a format entry. An unreadable record or entry should leave the table as it was, clearing should not depend on discarded records, and each record should move once per call.

ApplyRewrite and ApplyTransform have the same shape. Each walks Lookup, parses a record's okl with XmlHelper.aloc, passes the range through LayoutMath (rco in one, rcn in the other), and writes the text from XmlHelper.alnw straight back into the same record before going on to the next. Reading and writing alternate, so the table is in a mixed state from the first write until the walk ends.

That is fine as long as every record can be read. Nothing here catches a failure, though, so if aloc, the LayoutMath call or alnw throws for one record, the exception leaves the method with every record visited earlier already shifted. I expect aloc to throw on text it cannot parse, which still has to be checked, but the weakness does not depend on which of the three fails.

The mixed state is hard to recover from. Lookup is a Hashtable, so the order of the walk is not something a caller can reason about, and nothing records which entries were already moved. If the caller repairs the bad record and calls again with the same arguments, the records moved the first time move a second time.

Take three records with okl values B4, C7 and a text that aloc rejects, and suppose the arguments move the first two down by one row. If the walk happens to visit B4, then the bad text, then C7, the present code leaves B5, the bad text and C7. A retry after the repair gives B6 and C8, which agree with neither the old nor the new layout. With the new lines the failing call leaves B4 and C7 as they are, and the retry gives B5 and C8.

The interleaving has a second effect. The walk goes over keys, not over records. If the same CellRecord3 sits under two keys, its first visit writes the shifted text and its second visit parses that shifted text and shifts it again. With the same one-row move, a single record at B4 ends at B6 after one call. I cannot think of a reading in which that is wanted, since the arguments describe one move.

The cure for both is to separate working out from writing. Each method first gathers the non-null records, computes the new text for every one of them, and only when all the texts exist assigns them. A failure during the first stage then happens before any okl is touched. The record under two keys is computed twice, but both times from the same unshifted okl, so both results are B5 and the second assignment repeats the first.

I consider keeping the single walk and restoring old values in a catch block. It would give the same result on failure, but it needs a list of old texts and an undo path that only runs when something is already wrong, and it does nothing for the record filed under two keys. Computing first needs a list of the same size and has no undo path at all.

I also consider leaving out duplicate records while gathering them. Doing that with a Hashtable keyed by the record would rest on how CellRecord3 defines equality, and two separate records that compare equal could collapse into one, leaving the other unmoved. Since repeated listings are harmless once reads come before writes, I leave them in and say so in a comment.

The gathering and the final assignment are identical for both methods, so they belong in two private helpers. The middle part differs by one call, rco against rcn, and I keep that loop in each method. Passing the LayoutMath method in as a delegate would save a few lines, at the price of a delegate type with a ref parameter and a harder read. The changed flag stays a local that is only handed to LayoutMath: every readable record is written back today whether or not the flag is set, and I keep that, because alnw may normalise the text and skipping the write would alter what is stored.

RemoveStaleRecords has a related fault in a different form. Before emptying Lookup it parses every record's okl, reads acpk, and where okm is set also parses that and subtracts an offset. The resulting position is never used. So the loop decides nothing, yet one unreadable okl or okm is enough to stop the method before Lookup.Clear runs. For a table holding B4 and an unreadable text, the present method throws and clears nothing, although both records were to be thrown away regardless. Without the loop, Lookup is emptied whatever the records contain. I take it that reading acpk has no side effect, which is worth a quick check.

The second half has the opposite problem. Lookup is cleared first, and only then is Items scanned for entries to prune. A null in Items, or an object that is not a FormatEntry, throws during the scan, by which time the records are gone while Items is untouched. Finishing the scan before clearing Lookup means such an entry stops the method with both collections intact. The condition that selects entries stays exactly as it is, and so does the removal of the collected matches.

There is a limit to what this promises. The call on Context still comes last, after both collections have been reduced, so a failure there leaves them reduced. I do not move it forward, because it probably expects to run against the finished table and its position relative to the removals may matter. The guarantee therefore covers unreadable records and entries, not a failing context. Likewise, the write stage in the two shift methods assumes that assigning okl does not itself fail.

For callers the signatures and the exceptions from the shift methods stay the same. A caller can notice four things: after a failed shift no record has moved, a record under two keys moves once, RemoveStaleRecords no longer fails on a record's contents, and when it fails on an entry in Items, Lookup still holds its records. The cost is one list, one array of records and one array of texts per shift, sized by the number of records. An empty Lookup gives empty arrays and nothing is written, and null values are still skipped.

Tests should pin these points down. One fills Lookup with readable records and one bad one, expects the exception, and checks that every okl is unchanged; since the Hashtable order is not fixed, it should use enough records that the bad one is unlikely to come first. One files a record under two keys and compares its okl with that of a record filed once from the same start. Both should run for ApplyRewrite and ApplyTransform. For RemoveStaleRecords, one test clears a table with an unreadable okl, and another puts a null in Items and checks that Lookup keeps its count after the failure.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one record table: caption strings, several ArrayList and Hashtable
  * collections, and the RecordContext given at construction. ApplyRewrite and ApplyTransform walk
- * Lookup and rewrite each CellRecord3's okl through LayoutMath. RemoveStaleRecords empties Lookup
- * and prunes matching FormatEntry items. SyncRange drops one FormulaRef from Entries that matches
+ * Lookup and rewrite each CellRecord3's okl through LayoutMath; all new texts are worked out before
+ * the first one is stored, so an unreadable record leaves every okl as it was. RemoveStaleRecords
+ * empties Lookup and prunes matching FormatEntry items, and drops nothing until the entries to
+ * prune have all been found. SyncRange drops one FormulaRef from Entries that matches
  * a cell's fhr bounds.
  */
 using System;
@@ -46,66 +48,40 @@
  }
  internal void ApplyRewrite(int first,int second)
  {
-  // Values are changed in place and no keys are added or removed, so the Hashtable enumerator
-  // stays valid during the walk.
-  System.Collections.IDictionaryEnumerator enumerator=Lookup.GetEnumerator();
-  CellRecord3 record=null;
-  while(enumerator.MoveNext())
+  // No okl is written inside the loop. A record that cannot be read therefore stops the method
+  // while all records still hold the positions they had before the call.
+  CellRecord3[] records=CollectLookupRecords();
+  string[] texts=new string[records.Length];
+  for(int i=0;i<records.Length;i++)
   {
-   record=(CellRecord3)enumerator.Value;
-   if(record==null)
-   {
-    continue;
-   }
-   CellRange3 range=XmlHelper.aloc(record.okl);
+   CellRange3 range=XmlHelper.aloc(records[i].okl);
    bool changed=false;
-   // Each non-null record's okl is parsed with aloc, passed through rco with first and second, and
-   // written back with alnw; null values in Lookup are skipped.
+   // Each record's okl is parsed with aloc, passed through rco with first and second, and turned
+   // back into text with alnw.
    range=LayoutMath.rco(range,first,second,ref changed);
-   record.okl=XmlHelper.alnw(range);
+   texts[i]=XmlHelper.alnw(range);
   }
+  StoreShiftedRanges(records,texts);
  }
  internal void ApplyTransform(int first,int second)
  {
-  System.Collections.IDictionaryEnumerator enumerator=Lookup.GetEnumerator();
-  CellRecord3 record=null;
-  while(enumerator.MoveNext())
+  CellRecord3[] records=CollectLookupRecords();
+  string[] texts=new string[records.Length];
+  for(int i=0;i<records.Length;i++)
   {
-   record=(CellRecord3)enumerator.Value;
-   if(record==null)
-   {
-    continue;
-   }
-   CellRange3 range=XmlHelper.aloc(record.okl);
+   CellRange3 range=XmlHelper.aloc(records[i].okl);
    bool changed=false;
-   // Same parse, adjust and write-back round trip as ApplyRewrite, but through rcn.
+   // Same parse, adjust and deferred write-back as ApplyRewrite, but through rcn.
    range=LayoutMath.rcn(range,first,second,ref changed);
-   record.okl=XmlHelper.alnw(range);
+   texts[i]=XmlHelper.alnw(range);
   }
+  StoreShiftedRanges(records,texts);
  }
  internal void RemoveStaleRecords()
  {
-  System.Collections.IDictionaryEnumerator enumerator=Lookup.GetEnumerator();
-  CellRecord3 record=null;
-  while(enumerator.MoveNext())
-  {
-   record=(CellRecord3)enumerator.Value;
-   if(record!=null)
-   {
-    CellRange3 range=XmlHelper.aloc(record.okl);
-    int position=range.acpk;
-    if(record.okm!=null)
-    {
-     int offset=XmlHelper.alpm(record.okm);
-     position-=offset+1;
-    }
-   }
-  }
-  // Lookup is emptied completely, so later ApplyRewrite or ApplyTransform calls find no records
-  // until it is refilled.
-  Lookup.Clear();
-  // Matches are collected first and removed afterwards, because removing from Items while indexing
-  // up to the fixed itemCount would skip entries or run past the end.
+  // Matches are collected before anything is dropped, so an entry that cannot be read stops the
+  // method with Lookup and Items both intact. Removing from Items while indexing up to the fixed
+  // itemCount would also skip entries or run past the end.
   System.Collections.ArrayList matches=new ArrayList();
   int itemCount=Items.Count;
   int index=0;
@@ -118,6 +94,9 @@
    }
    index++;
   }
+  // Lookup is emptied completely, so later ApplyRewrite or ApplyTransform calls find no records
+  // until it is refilled. The records are not parsed first: nothing in them affects the clearing.
+  Lookup.Clear();
   int matchCount=matches.Count;
   for(int i=0;i<matchCount;i++)
   {
@@ -125,6 +104,32 @@
    Items.Remove(match);
   }
   Context.kug().adyk.hlv();
+ }
+ private CellRecord3[] CollectLookupRecords()
+ {
+  // Null values in Lookup are skipped. A record filed under several keys is listed once per key;
+  // that is harmless, because each listing is worked out from the same okl before any is stored.
+  System.Collections.ArrayList found=new ArrayList(Lookup.Count);
+  System.Collections.IDictionaryEnumerator enumerator=Lookup.GetEnumerator();
+  while(enumerator.MoveNext())
+  {
+   CellRecord3 record=(CellRecord3)enumerator.Value;
+   if(record==null)
+   {
+    continue;
+   }
+   found.Add(record);
+  }
+  return (CellRecord3[])found.ToArray(typeof(CellRecord3));
+ }
+ private static void StoreShiftedRanges(CellRecord3[] records,string[] texts)
+ {
+  // Both arrays run in step: texts[i] is the new okl of records[i]. Nothing is parsed or computed
+  // here, so the walk is not cut short by a record's contents.
+  for(int i=0;i<records.Length;i++)
+  {
+   records[i].okl=texts[i];
+  }
  }
  internal void SyncRange(CellObject cell)
  {
